Reloading the executions grid throws away the user's selection. In the all-accounts view every reload, including one caused by applying the filter, selects the top row again and pushes that row's instrument to connected instrument holders, so a linked window jumps away from what the user was studying. Selected executions that are still listed after a reload should stay selected and be in view, even if the grid was empty for a while in between. If none of them are left, the selection should fall back as it does today. Holders should be updated only once the reload has finished.

The grid is rebuilt from scratch on every full reload. The header comment says so: a reload clears the grid and refills it from TradingManager. GuiUpdaterRefreshAsync simply calls RefreshData and returns a completed task, and nothing around that call notes what the user had selected. The selection lives only in the rows, so it goes when the rows go.

What makes this more than a small annoyance is the end of FillExecutions. As soon as there is at least one row, it sets Rows[0].Selected to true. The comment above that line says what follows: SelectionChanged is raised and the top row's instrument goes to the connected holders. DgvExecutionsSelectionChanged does exactly that, passing SelectedExecution straight to UpdateInstrumentHoldersInstrument. A reload the user thinks of as a refresh therefore redirects every connected window.

Take a grid whose top row R1 is on instrument X, while the user has selected R3 on instrument Y. The filter is applied again with the same accounts and dates. Under the present lines R1 ends up selected and the holders receive X, although R3 is still in the list. Under the new lines R3 is selected again and the holders receive Y.

The remedy has three parts: note the selected executions before the rows go, select their rows again once the new ones are in place, and keep the intermediate selection changes away from the holders. The first and last belong in GuiUpdaterRefreshAsync, because that is where the queued reload enters and it wraps the whole rebuild. The middle part belongs right after the grid has been sorted, inside the same drawing-suspended block, so the user does not see the selection move twice.

I cannot hold on to the DataGridViewRow objects, since a reload creates new ones. I remember the ExecutionHistory objects from the row tags instead and match on Id, so a correction to the price or time does not break the match. Building a lookup from Id to row means one pass over the grid, however many rows were selected. With a large selection, searching the grid again for each execution would be needlessly slow.

An alternative is to drop the line that selects the top row in FillExecutions. That would stop the jump, but a first load would then no longer select anything deliberately, and the user's own selection would still be lost. I keep that line as the fallback: RestoreSelection returns early when it finds no matching row, so whatever the refill selected stands. Saving row indexes is no better, because a narrower date range or a new execution shifts them.

An empty grid needs thought. When CanTrade returns false, FillExecutions returns at once and the grid stays empty. If I recorded the selection before every reload without looking, the next reload would record an empty selection and overwrite the useful one. So RememberSelection leaves its list alone when the grid has no rows. With R3 selected, a reload that yields nothing followed by one that yields R1 to R5 brings R3 back, where today R1 is selected.

Order matters when several rows are selected. DataGridView lists the most recently selected row first in SelectedRows, and this control treats the selected execution as a single one when it informs the holders. RestoreSelection therefore selects the remembered rows from last to first. For a remembered list of R3 and R5, R5 is selected first and R3 second, so R3 remains the leading one. If R3 has fallen outside the filter, only R5 is selected and its instrument is the one passed on.

Bringing the row into view is done by setting CurrentCell, which scrolls to the cell and also gives keyboard navigation a sensible starting point. Assigning CurrentCell changes the selection in a full-row grid, so it comes first, followed by ClearSelection and then the individual rows. The assignment throws for a hidden row or column. That is why only visible rows enter the lookup and why the column is the first visible one, not a fixed column the user may have hidden.

For the holders I use a simple flag, _isReloading. While it is set, the selection handler returns without telling anyone. Once the reload is complete, GuiUpdaterRefreshAsync pushes the final selection once. The flag is reset in a finally block, because an exception during the refill would otherwise leave the holders cut off for good. I push even when the same execution is selected as before: a holder may have been connected while the grid was empty and would otherwise have received nothing.

The flag covers only the handler in this class. Any other listener on the grid's SelectionChanged event still sees the intermediate changes, as it probably does today. The approach also relies on the suspended-drawing helper running its action before it returns. The comment in GuiUpdaterRefreshAsync says the reload runs synchronously, which supports that, but it is worth confirming in the helper itself.

Callers are not affected in how they use the control. The main window opens it as a popup for an order, a trade or a trade state, and creates it from a saved workspace state, and no constructor changes. The remembered selection lives in memory only and does not enter the workspace state. The scoped popups gain the restored selection too, since the restoring step sits after the sort and does not depend on which branch filled the grid.

Some comments have to move with the behaviour. The one above the top-row selection promises an immediate push to the holders, which is no longer right during a reload, and the one by the CanTrade check should mention that the remembered executions survive an empty result. The file header describes the reload and the push to holders, so it should also say how the two now fit together.

Tests should pin down the selection and what a fake holder receives. With R3 selected, a reload that still contains R3 must leave R3 selected and send exactly one instrument, Y. With R3 filtered out, the top row chosen by the refill must stay selected and X must be sent. A pair of reloads, empty and then full, must bring R3 back, and a selection of R3 and R5 must return with both rows and the same leading one. Finally, after a refill that throws, an ordinary click must still reach the holder.

@@ -4,7 +4,9 @@
  * ways. A full reload (RequestRefresh → GuiUpdaterRefreshAsync → RefreshData) clears the grid and
  * refills it from TradingManager. Live TradingManager events add, update or remove single rows,
  * and they are skipped while a refresh is pending. Both paths share the account predicate built by
- * UpdateExecutionsFilter. The selected row's instrument is pushed to connected instrument holders,
+ * UpdateExecutionsFilter. A full reload selects the previously selected executions again if they
+ * are still listed. The selected row's instrument is pushed to connected instrument holders, during
+ * a reload only once at its end,
  * and the linked chart reads instrument, time frame and date range from a row's Tag.
  */
 using System;
@@ -54,6 +56,18 @@
         private readonly LazyGuiUpdateHandler _guiUpdater;
 
         /// <summary>
+        /// Executions that were selected when the last reload of a filled grid started, in the
+        /// order of SelectedRows. Kept while the grid is empty, so that the selection can come back
+        /// with the rows.
+        /// </summary>
+        private readonly List<ExecutionHistory> _rememberedSelection = new List<ExecutionHistory>();
+        /// <summary>
+        /// True while the grid is cleared and refilled. Selection changes are not passed on to the
+        /// instrument holders during that time.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
         /// The lambda swaps its arguments, so of two executions the one with the later LastChange
         /// compares as smaller and sorts first.
         /// </summary>
@@ -275,7 +289,8 @@
         private void FillExecutions(DateTime fromDate, DateTime toDate)
         {
             // When trading is unavailable, the grid stays empty because RefreshData has already
-            // cleared it.
+            // cleared it. The remembered selection survives this and is applied by the next reload
+            // that brings the executions back.
             if (!TradingManager.CanTrade(null)) return;
 
             var executions = new List<ExecutionHistory>();
@@ -299,8 +314,9 @@
                 if (_executionsFilter(execution)) AddExecution(execution);
             }
 
-            // Selecting the top row raises SelectionChanged, which pushes its instrument to
-            // connected holders.
+            // The top row is only the fallback: RestoreSelection replaces it when a previously
+            // selected execution is still listed. Connected holders are informed after the reload,
+            // not by this selection.
             if (dgvExecutions.RowCount > 0) dgvExecutions.Rows[0].Selected = true;
         }
 
@@ -559,7 +575,21 @@
         private Task GuiUpdaterRefreshAsync()
         {
             // Runs synchronously on the caller's thread and returns an already completed task.
-            RefreshData();
+            RememberSelection();
+            _isReloading = true;
+            try
+            {
+                RefreshData();
+            }
+            finally
+            {
+                // Reset even if the reload fails, otherwise the holders would never be updated
+                // again.
+                _isReloading = false;
+            }
+
+            // The holders get the final selection once instead of every intermediate one.
+            UpdateInstrumentHoldersInstrument(SelectedExecution);
             return Task.CompletedTask;
         }
 
@@ -616,8 +646,69 @@
                     ListSortDirection sortOrder = dgvExecutions.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
                     dgvExecutions.Sort(dgvExecutions.SortedColumn, sortOrder);
                 }
+
+                // Runs after sorting, so that the selected row is scrolled into view at its final
+                // position.
+                RestoreSelection();
             });
         }
+
+        #region Selection handling during reload
+
+        /// <summary>
+        /// Notes the selected executions before the rows are cleared. The rows themselves cannot be
+        /// kept, because a reload creates new ones.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // An empty grid says nothing about what the user wants to see, so the selection noted
+            // earlier stays valid.
+            if (dgvExecutions.Rows.Count == 0) return;
+
+            _rememberedSelection.Clear();
+            foreach (DataGridViewRow row in dgvExecutions.SelectedRows)
+            {
+                if (row.Tag is ExecutionHistory execution) _rememberedSelection.Add(execution);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the remembered executions, matched by Id, and scrolls to the leading
+        /// one. If none of them is listed any more, the current selection is left as it is.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_rememberedSelection.Count == 0) return;
+
+            // Hidden rows are left out, because the current cell cannot be set to one of them.
+            var rowsById = dgvExecutions.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible && row.Tag is ExecutionHistory)
+                .ToLookup(row => ((ExecutionHistory) row.Tag).Id);
+
+            List<DataGridViewRow> rowsToSelect = _rememberedSelection
+                .Select(execution => rowsById[execution.Id].FirstOrDefault())
+                .Where(row => row != null)
+                .ToList();
+            if (rowsToSelect.Count == 0) return;
+
+            // Setting the current cell scrolls to the row, but it also changes the selection.
+            // Therefore it has to happen before the rows are selected.
+            DataGridViewColumn firstColumn = dgvExecutions.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                dgvExecutions.CurrentCell = rowsToSelect[0].Cells[firstColumn.Index];
+            }
+
+            dgvExecutions.ClearSelection();
+            // SelectedRows lists the most recently selected row first. Selecting backwards keeps
+            // the leading row, which SelectedExecution returns, in front.
+            for (int i = rowsToSelect.Count - 1; i >= 0; i--)
+            {
+                rowsToSelect[i].Selected = true;
+            }
+        }
+
+        #endregion
 
         #region PreferenceManager handling
 
@@ -715,6 +806,10 @@
         
         private void DgvExecutionsSelectionChanged(object sender, EventArgs e)
         {
+            // Clearing and refilling the grid moves the selection several times;
+            // GuiUpdaterRefreshAsync informs the holders when the reload is done.
+            if (_isReloading) return;
+
             // When the selection is cleared, SelectedExecution is null and the holders keep their
             // instrument.
             UpdateInstrumentHoldersInstrument(SelectedExecution);
